Saving takes the year and the KRST number from the parent forms without checking them. A year of zero or less, or a negative number, is stored as a key like any other. A value with a fraction is looked up as it stands, but a new record is keyed by only its whole part, so the save can land on a different record from the one looked for. Such a save should be refused before anything is written, and the user told which value is wrong. A KRST of zero and every ordinary key must keep saving as now.

The record is identified by two values read from the parent forms, the year in v0_Rok.Rok and the number in v_SKRST. Nothing in Run looks at them before it registers its execution control and calls InitDatabase. From there the work goes on to a Write in every mode, as the header comment says, so whatever the forms hold becomes a key.

The less obvious problem is that the key is used in two forms. The lookup passes the values to PrepareRok and PrepareKRST cast to decimal, so a fraction is still there when they are called. When no record is found, the new row gets the same values cast to long, which drops the fraction. For whole numbers the two agree. For anything else the row looked for and the row prepared for writing have different keys.

Take year 2024 and v_SKRST 12.5. At present the lookup is given 12.5, most likely finds nothing, and the new row is set up with KRST 12 and the names from the form. If record 12 already exists, Write probably either overwrites it or fails on a duplicate key; I would have to check which. With the check in place, CheckKey returns a text ending in 12.5, in the user's number format, the text is displayed, and Run returns before InitDatabase. With year 0 and KRST 12, today's code prepares a row for year 0 if none exists; afterwards that is refused in the same way.

I put the check at the very start of Run. DataInitialize returns a bool and could report a bad key itself, but by then the source is built and the execution control is on the form stack, and a message raised in the middle of loading a row would appear while the task is half set up. Checking first means there is nothing to undo: no control to take off the stack and no source created for a save that cannot happen.

Rounding or truncating the lookup value so that both sides agree would be shorter, but it would make the mix-up permanent: a user who has 12.5 on the form would silently change record 12. Refusing is the only outcome that does not guess which record was meant. Refusing silently would be no better, because Run returns nothing and the user would believe the data was saved. Hence a message box that says nothing was saved and names the value. System.Windows.Forms supplies it, and I qualify the names in full so they cannot clash with a type from another imported namespace.

The limits differ on purpose. A year has to be above zero. For KRST I only rule out negative numbers, because nothing here says that zero is not a proper number, and blocking it could stop saves that work today. I set no upper limit either, since the permitted width belongs to the table definition and I would be inventing a figure. Whether the forms can really produce a fraction or a negative number depends on their fields and still has to be checked; if they cannot, the test costs almost nothing.

The parent form starts this task with Run and later calls Terminate, CloseForm and ProcessKeys on it. Run keeps its signature, so that code compiles as before. What the caller does notice is that Run can now come back after a message without having saved, and that executionControl is not created by such a call. The comments at the lookup and at the new row should say that they rely on the check, so nobody later moves it away from them.

A test should pin down that 2024 with 12 and 2024 with 0 still reach Write with those keys, and that 2024 with 12.5, 2024 with -3, 0 with 12 and 2024.5 with 12 write nothing. For the refused cases it should also confirm that the form stack is the same after Run as before it.

@@ -2,7 +2,8 @@
  * Saves the AMSKRST record keyed by the year from parent.parent.parent.v0_Rok and parent.v_SKRST,
  * taking Nazwa1, Nazwa2 and WDSP from the parent edit form. Run builds the source, then for the
  * row loaded by DataInitialize copies the edited values in RowInitialize and calls Write in every
- * mode. RowLoadData lets at most one row through.
+ * mode. RowLoadData lets at most one row through. When the year or v_SKRST cannot be a key (see
+ * CheckKey), Run shows a message and returns without touching the database.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,27 @@
 tableAMSKRSTLink0.Nazwa2=parent.v_nazwa_2.S_Opis;
 tableAMSKRSTLink0.WDSP=parent.v_WDSP.Tak_Nie_P;
 }
+/// <summary>
+/// Sprawdza, czy rok i KRST z formularzy nadrzędnych mogą być kluczem rekordu.
+/// </summary>
+/// <returns>Opis błędu albo null, gdy klucz jest poprawny.</returns>
+string CheckKey()
+{
+decimal rok = (decimal)parent.parent.parent.v0_Rok.Rok;
+decimal krst = (decimal)parent.v_SKRST;
+// The lookup is given the value as it stands, but a new record gets it cast to long. With a
+// fraction the two would be different keys.
+if (rok <= 0 || rok != decimal.Truncate(rok))
+{
+return "Rok musi być liczbą całkowitą większą od zera, a podano: " + rok.ToString();
+}
+// Zero is let through: only a negative or fractional KRST is refused.
+if (krst < 0 || krst != decimal.Truncate(krst))
+{
+return "KRST musi być nieujemną liczbą całkowitą, a podano: " + krst.ToString();
+}
+return null;
+}
 void InitDatabase()
 {
 // Only the Min parameters are in the filter, selecting the single record with this Rok and KRST.
@@ -80,6 +102,14 @@
 /// </summary>
 public virtual void Run()
 {
+// Checked before anything is set up, so a refused save leaves nothing to clean up.
+string keyError = CheckKey();
+if (keyError != null)
+{
+System.Windows.Forms.MessageBox.Show("Dane nie zostały zapisane. " + keyError, "Zapis",
+System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+return;
+}
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 
@@ -163,7 +193,8 @@
 tableAMSKRSTLink0.ResetIdentity();
 if (DataSource0tableAMSKRST!=null)
 {
-// The source is re-queried on each load with the current parent values.
+// The source is re-queried on each load with the current parent values. Run has already refused
+// values with a fraction, so the key looked up here is the one a new record would get.
 DataSource0tableAMSKRST.AddQuery("RokMin", tableAMSKRSTLink0.PrepareRok((decimal)parent.parent.parent.v0_Rok.Rok));
 DataSource0tableAMSKRST.AddQuery("RokMax", tableAMSKRSTLink0.PrepareRok((decimal)parent.parent.parent.v0_Rok.Rok));
 DataSource0tableAMSKRST.AddQuery("KRSTMin", tableAMSKRSTLink0.PrepareKRST((decimal)parent.v_SKRST));
@@ -186,7 +217,8 @@
 {
 tableAMSKRSTLink0.ResetIdentity();
 // No existing record: the key is filled from the parent, the names are empty and WDSP is false, so
-// Write has a complete row.
+// Write has a complete row. The casts to long lose nothing, because CheckKey lets only whole
+// numbers through.
 tableAMSKRSTLink0.Rok=(long)parent.parent.parent.v0_Rok.Rok;
 tableAMSKRSTLink0.KRST=(long)parent.v_SKRST;
 tableAMSKRSTLink0.Nazwa1="";
